Pools are only ever set up lazily, on the first request for an object, and always with zero ready copies. That first request loads the prefab and every spawn after it instantiates a new object until enough have been recycled, so the cost lands mid-gameplay. Callers should be able to warm a pool ahead of time, both for a resource path and for a name backed by a component type, with a chosen number of ready copies. They should also learn whether the pool is usable afterwards. Pools that are already set up must not change.

Both public `getGameObject` overloads set up a pool in the same way. They call `getPool`, which creates the Pool component under the manager's transform if the key is new. Then, when `pool.isInit` is false, they build a template and call `pool.init` with a preload count of 0. The resource-path overload loads the prefab through `ResourceManager.instance.getResource<GameObject>`, initialises the pool only if the prefab is not null or destroyed, and unloads the resource in every case. The generic overload makes a fresh `GameObject` named after the key, adds `T`, initialises the pool from it and then recycles the template. That zero is hard-coded, so callers have no public way to ask for ready copies. The private `getPrebPool` does take an `initNum`, but it needs a prefab that is already loaded and it is unreachable from outside.

The need is a public warm-up call, one per overload, that runs the same initialisation with a caller-chosen count and requests no object. The initialisation bodies are currently written inline inside the two getters. I plan to move each into a private helper, `initPool<T>(pool, name, initNum)` and `initPool(pool, resPath, initNum)`, so the getters and the new warm-up methods share exactly one code path. The getters pass 0 to the helpers and so behave as they do today. The comment about zero preloaded copies moves into the generic helper and now refers to `initNum`. The comment about a failed load leaves the pool uninitialised for a later call to retry, which also holds for the warm-up path.

The warm-up methods are `preloadGameObject<T>(name, count, capacity = 20)` and `preloadGameObject(resPath, count, capacity = 20)`. They mirror the getter pair in naming and defaults, and the generic one needs an explicit `T` just as the generic getter does. There is no ambiguity, because the non-generic overload cannot bind `T`. Each one gets the pool through `getPool`. It returns false when that gives null, which only happens for a null or empty key. It calls the helper only when the pool is not yet initialised, and it returns `pool.isInit`. The bool tells the caller whether the prefab actually loaded. A failed load returns false and leaves the pool ready to retry, which matches what the getter already does.

I considered making `getPrebPool` public instead. It keys the pool by `prefab.name`, not by the resource path, so a pool warmed that way would never be found by `getGameObject(resPath)`, which keys by path. It would also force the caller to load and unload the resource. Reusing the path and name keys that the getters already use avoids both problems. I also considered adding a count parameter to `getGameObject`. That would make every warm-up hand out an object the caller does not want, and then have to recycle it.

A pool that is already initialised is left untouched. I don't know whether `Pool.init` can safely run twice, and the getters never call it twice either. A call like `preloadGameObject("Effects/Hit", 10)` after the pool is live does nothing and returns true. Capacity behaves as it does with the getters: `getPool` applies it only when it creates the pool. I don't clamp `count` against `capacity`. How `Pool` treats a preload above its capacity is its own business and still has to be checked.

For the generic path, the helper still recycles the template right after `init`. The preloaded copies are probably cloned inside `Pool.init` before that, so a template without a `PoolItem` being destroyed by `recycle` should not affect them. That assumption is worth checking in a test.

Take `preloadGameObject("Prefabs/Coin", 10)` on a fresh manager. Today nothing like it exists, and the first `getGameObject("Prefabs/Coin")` creates the pool with capacity 20 and initialises it with 0 copies. With the new method, the pool is created with capacity 20, the prefab is loaded, `init` receives 10, the resource is unloaded and the call returns true. The later `getGameObject("Prefabs/Coin")` finds `isInit` true and goes straight to `getObject`. With an empty string, the call returns false and creates no pool.

A test should check that a warmed pool is found again by the matching getter under the same key. It should check that a missing resource returns false and that a later call retries the load. A second warm-up should leave the pool alone, and empty keys should return false. The method is added to the class only. Whether it should also go on `IPoolManager` is probably a follow-up, since callers reach the manager through `MonoManagerBase<PoolManager, IPoolManager>.instance`.

@@ -74,12 +74,7 @@
             }
             if (!pool.isInit)
             {
-                var obj = new GameObject(name);
-                obj.AddComponent<T>();
-                // The new object becomes the template with zero preloaded copies; recycle then
-                // files it through its PoolItem, or destroys it if it has none.
-                pool.init(obj, 0);
-                recycle(obj);
+                initPool<T>(pool, name, 0);
             }
             return pool.getObject();
         }
@@ -97,16 +92,38 @@
             }
             if (!pool.isInit)
             {
-                GameObject prb = ResourceManager.instance.getResource<GameObject>(resPath);
-                if (!prb.IsNullOrDestroyed())
-                {
-                    pool.init(prb, 0);
-                }
-                // If the prefab fails to load, the pool stays uninitialized and the next call
-                // tries loading again; the resource is unloaded either way.
-                ResourceManager.instance.unloadResource(resPath);
+                initPool(pool, resPath, 0);
             }
             return pool.getObject();
+        }
+
+        //预加载Object池
+        public bool preloadGameObject<T>(string name, uint count, uint capacity = 20) where T : MonoBehaviour
+        {
+            Pool pool = getPool(name, capacity);
+            if (pool == null)
+            {
+                return false;
+            }
+            if (!pool.isInit)
+            {
+                initPool<T>(pool, name, count);
+            }
+            return pool.isInit;
+        }
+
+        public bool preloadGameObject(string resPath, uint count, uint capacity = 20)
+        {
+            Pool pool = getPool(resPath, capacity);
+            if (pool == null)
+            {
+                return false;
+            }
+            if (!pool.isInit)
+            {
+                initPool(pool, resPath, count);
+            }
+            return pool.isInit;
         }
 
         //回收GameObject
@@ -177,6 +194,28 @@
             return p;
         }
 
+        private void initPool<T>(Pool pool, string name, uint initNum) where T : MonoBehaviour
+        {
+            var obj = new GameObject(name);
+            obj.AddComponent<T>();
+            // The new object becomes the template with initNum preloaded copies; recycle then
+            // files it through its PoolItem, or destroys it if it has none.
+            pool.init(obj, initNum);
+            recycle(obj);
+        }
+
+        private void initPool(Pool pool, string resPath, uint initNum)
+        {
+            GameObject prb = ResourceManager.instance.getResource<GameObject>(resPath);
+            if (!prb.IsNullOrDestroyed())
+            {
+                pool.init(prb, initNum);
+            }
+            // If the prefab fails to load, the pool stays uninitialized and a later call
+            // tries loading again; the resource is unloaded either way.
+            ResourceManager.instance.unloadResource(resPath);
+        }
+
         private Pool getPool(string name, uint capacity)
         {
             if (string.IsNullOrEmpty(name))
